Listing clusters by data center works for one SDDC at a time. A caller holding several SDDCs has to loop over them, query each one and join the results, and every caller must settle ordering and the empty case alone. Let callers pass a collection of SDDCs to `GetQualaliaSddcCluster`, with the same name and organization filters, and get one combined result in the order the SDDCs were given. No SDDCs should mean no clusters. Existing calls and existing implementations of the service must keep working unchanged.

The service can list clusters by name and organization, or narrow that to what its documentation calls "the SDDC", in the singular. Nothing sits between the two. Someone with three data centers either asks for everything in the organization and filters afterwards, or writes a loop around the narrower call. The loop is short, but each copy has to decide in what order results appear and what happens when there is nothing to loop over. Those decisions belong next to the service contract.

The obvious move is another member on `ISddcClusterService`, but that makes every implementing class supply it before it compiles, and the work is the same for all of them: call the existing query per SDDC and collect the answers. A default body on the interface member would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method in the same namespace needs neither. The client exposes its `SddcClusterService` property as the interface type, so the new call is available there as soon as the namespace is imported.

I keep the name `GetQualaliaSddcCluster`, since it is the same question asked of more data centers. C# tries instance methods before extension methods, so a call that binds to an interface member today still binds to it, including one that passes a literal null as the SDDC. Only a call whose first argument is a collection of SDDCs, which no instance overload should accept, reaches the new method. Inside the loop the argument is a single `QualaliaSddc`, so the call goes to the interface member and does not recurse.

Take SDDC A with clusters c1 and c2, and SDDC B with c3. At present the caller makes two queries and joins them by hand. With the new method, passing A then B gives c1, c2, c3, and passing B then A gives c3, c1, c2. An empty collection gives an empty result and never touches the service. I want that last case stated in the documentation, because an empty selection silently widening to every cluster would be a nasty surprise for anyone who feeds the list into a removal.

I build a list instead of yielding lazily. The queries then run when the method is called, and walking the result twice does not run them again. If one query throws, the exception reaches the caller and no partial result is returned, which seems better than a list that quietly lacks a data center. I do not remove duplicates: an SDDC passed twice is queried twice and its clusters appear twice. Filtering repeats would rest on how `QualaliaSddc` compares for equality, which still has to be checked, so I document the behaviour instead. A null element is handed to the service like any other value.

The comments on the interface and on the single-SDDC query should point to the wider form, since a reader of the interface alone would otherwise miss it. A test with a fake service should pin down one query per SDDC in the given order, the name and organization filters passed through untouched each time, the combined order of results, the repeated SDDC, and no queries at all for an empty collection.

@@ -7,7 +7,8 @@
     using EvteTo.VimAutomation.Qualalia.Types.V1.CmdletObject;
     /// <summary>
     /// Creates, lists and removes clusters inside data centers; create and remove return tasks, not
-    /// finished results.
+    /// finished results. Clusters can be listed for a whole organization or for a single data center;
+    /// <see cref="SddcClusterServiceExtensions"/> adds listing for several data centers in one call.
     /// </summary>
     public interface ISddcClusterService
     {
@@ -32,7 +33,9 @@
         IEnumerable<QualaliaSddcClusterInterop> GetQualaliaSddcCluster(string[] name, string organization);
 
         /// <summary>
-        /// Gets the list of qualalia sddc clusters filtered by SDDC.
+        /// Gets the list of qualalia sddc clusters filtered by a single SDDC.
+        /// To list the clusters of several SDDCs, pass a collection of them instead; see
+        /// <see cref="SddcClusterServiceExtensions"/>.
         /// </summary>
         /// <param name="sddc">The SDDC</param>
         /// <param name="name">The cluster name</param>
@@ -55,4 +58,34 @@
         TaskInterop RemoveQualaliaSddcCluster(QualaliaSddcCluster cluster, string organizationId);
 
     }
+
+    /// <summary>
+    /// Cluster queries that span several data centers, built on <see cref="ISddcClusterService"/>.
+    /// </summary>
+    public static class SddcClusterServiceExtensions
+    {
+        /// <summary>
+        /// Gets the list of qualalia sddc clusters that belong to any of the given SDDCs.
+        /// </summary>
+        /// <param name="service">The cluster service to query</param>
+        /// <param name="sddcs">The SDDCs, queried one by one; a repeated SDDC repeats its clusters</param>
+        /// <param name="name">The cluster name</param>
+        /// <param name="organization">The organization name </param>
+        /// <returns>The matching clusters in the order of the SDDCs; empty when no SDDC is given.</returns>
+        public static IEnumerable<QualaliaSddcClusterInterop> GetQualaliaSddcCluster(
+            this ISddcClusterService service,
+            IEnumerable<QualaliaSddc> sddcs,
+            string[] name,
+            string organization)
+        {
+            var clusters = new List<QualaliaSddcClusterInterop>();
+            foreach (QualaliaSddc sddc in sddcs)
+            {
+                clusters.AddRange(service.GetQualaliaSddcCluster(sddc, name, organization));
+            }
+
+            return clusters;
+        }
+
+    }
 }
